Raw data pointers can only be taken apart today. A tag's raw pointer is split into a location (Internal, MainMenu, Shared or Single_Player_Shared) and a 30-bit offset, but nothing goes the other way. Any tool that moves or injects raw data has to rebuild the pointer by hand and repeat the bit layout, which is easy to get wrong. I want a way to turn an offset and a location back into the unsigned pointer value. It should refuse offsets that cannot be encoded, including the -1 "no data" offset, instead of producing a corrupt pointer.

Right now `ParseUPointer` takes a `uint` pointer by reference and masks off its top two bits with `0xC0000000`. It switches on the result to pick a `RawLocations` value, then writes back `Pointer & 0x3FFFFFFF` as the offset. The doc comment gives the example that 0x80001000 becomes offset 0x1000 in Shared. That is the only place in this class that knows how an unsigned raw pointer is laid out, and it only works in one direction.

The chunk records this file defines already carry everything needed to go back. `RawDataChunk` has `Offset`, `rawLocation` and `PointerOffset`, the last being where the offset field sits in the tag's meta. A caller who relocates a chunk's bytes knows the new offset and location, but it has no way to produce the pointer to store. It would have to copy the two magic masks and the four location codes out of `ParseUPointer`. If that copy ever drifts, every pointer written from it is silently wrong. That is the gap I want to close.

The fix belongs next to `ParseUPointer`. I want a static `BuildUPointer(uint Offset, RawLocations mType)` that is its exact inverse. It maps Internal to 0x00000000, MainMenu to 0x40000000, Shared to 0x80000000 and Single_Player_Shared to 0xC0000000, then ORs in the offset. I make it static because it needs no map state. The existing parse method is an instance method, but I leave it alone because callers may already use it that way.

To keep the two directions from disagreeing about the layout, I pull the two masks out as public constants, `LocationMask` (0xC0000000) and `OffsetMask` (0x3FFFFFFF). `ParseUPointer` then uses them in place of its literals. `Pointer & LocationMask` is still a `uint` widened into the `long locCode`, and the switch keeps its four case literals. So parsing behaves exactly as before. The new method uses the same masks.

I considered adding a pointer-producing method on `RawDataChunk` itself, so a chunk could hand back its own pointer. But the chunk records are shared across handlers that do not all use this layout. The model handler probably decodes its offsets with a separate signed parse, `ParseSPointer`, which works on the `int` `Offset` directly. A chunk-level method would give model chunks a pointer in the wrong encoding. So the encoding stays on `RawData`, and the chunk's doc comment only points callers there for chunks whose pointer uses the unsigned layout.

Validation matters more here than in the parser. Parsing can never fail: any 32-bit value splits cleanly into two bits and thirty. Building can fail in two ways. The first is an offset with either of its top two bits set. ORing that in would silently change the location, for example turning an Internal offset into a MainMenu pointer. So when `(Offset & LocationMask) != 0` I throw `ArgumentOutOfRangeException`, with the offset in hex in the message. The second is a `RawLocations` value the switch does not know. The enum lives elsewhere and may well carry more members than these four. Its default case throws `ArgumentException` naming the location, rather than quietly encoding it as Internal.

`RawDataChunk.Offset` is an `int`, and its doc comment says -1 means there is no data. If a caller casts that to `uint` it becomes 0xFFFFFFFF. The range check above would reject that, but the message would describe a huge offset instead of the real mistake. So I add an `int` overload. It rejects any negative offset with a message that says so, then forwards the cast value to the `uint` version. A caller can then pass `rdc.Offset` and `rdc.rawLocation` straight through.

Overload resolution is worth a thought. A plain integer literal such as 0x1000 binds to the `int` overload, which is an exact match and behaves the same for non-negative values. A `uint` variable binds to the `uint` overload. Neither case is ambiguous.

Two examples. Take the doc comment's pointer 0x80001000. `ParseUPointer` gives offset 0x1000 and location Shared, as it always has. `BuildUPointer(0x1000, RawLocations.Shared)` checks that 0x1000 has no bits in the location mask, takes locCode 0x80000000, and returns 0x80001000, the original pointer. Second, offset 0x40000000 with Internal. Today nothing would stop a hand-rolled encoder from returning 0x40000000, which reads back as MainMenu offset 0. With the new method, `0x40000000 & LocationMask` is non-zero, so it throws. And `BuildUPointer(-1, RawLocations.Internal)`, the no-data case, throws from the `int` overload before any cast happens.

Several comments need updating. The file header now says the class packs pointers back as well as parsing them. The `ParseUPointer` summary mentions its inverse and the masks. The `RawDataChunk` summary says how to get the stored value for an unsigned-layout chunk and that the -1 offset is refused. Nothing else changes. `LoadSelectedTag`, the fields and the chunk subclasses keep their shape, and the existing callers compile as they are.

A test should round-trip every one of the four locations with a few offsets: 0, 0x1000 and the largest encodable 0x3FFFFFFF. Each result should parse back to the same pair. For each location, the built value's top bits should equal that location's code. It should also pin down the failures: offset 0x40000000 in the `uint` overload, -1 in the `int` overload, and a `RawLocations` value outside the four, if the enum has one.

I keep the code in the file's style. Braces go on their own lines, parameter names keep the capitalised `Pointer` and `Offset` used by the parser, argument names are given as plain strings, and the summaries are XML doc comments with a worked example like the existing one.

@@ -2,6 +2,8 @@
  * Chooses the raw data handler for the currently selected tag and defines the chunk records those
  * handlers fill. Each chunk records where its data lives and how large it is. It also records
  * where its pointer sits in the tag's meta, and it can hold an in-memory copy of the bytes.
+ * Unsigned raw pointers can be parsed into an offset and location and packed back again, so code
+ * that moves raw data can produce the pointer to store.
  */
 using System;
 using System.IO;
@@ -12,6 +14,15 @@
     {
         public Map map;
         public RawDataHandler rdh;
+
+        /// <summary>
+        /// Bits of an unsigned raw pointer that select the file holding the data.
+        /// </summary>
+        public const uint LocationMask = 0xC0000000;
+        /// <summary>
+        /// Bits of an unsigned raw pointer that hold the offset within that file.
+        /// </summary>
+        public const uint OffsetMask = 0x3FFFFFFF;
 
 
         public RawData(Map map)
@@ -66,12 +77,12 @@
         /// <summary>
         /// The top two bits of the pointer select where the data lives, and the low 30 bits,
         /// written back into Pointer, are the offset. For example, 0x80001000 becomes offset 0x1000
-        /// in Shared.
+        /// in Shared. BuildUPointer is the inverse; both use LocationMask and OffsetMask.
         /// </summary>
         public void ParseUPointer(ref uint Pointer, ref RawLocations mType)
         {
-            long locCode = Pointer & 0xC0000000;
-            Pointer = Pointer & 0x3FFFFFFF;
+            long locCode = Pointer & LocationMask;
+            Pointer = Pointer & OffsetMask;
             switch (locCode)
             {
                 case 0x00000000:
@@ -88,10 +99,57 @@
                     break;
             }
         }
+        /// <summary>
+        /// The inverse of ParseUPointer: packs an offset and the location that holds it back into
+        /// an unsigned pointer. For example, offset 0x1000 in Shared becomes 0x80001000. The offset
+        /// must fit in the low 30 bits, otherwise it would change the location.
+        /// </summary>
+        public static uint BuildUPointer(uint Offset, RawLocations mType)
+        {
+            if ((Offset & LocationMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset",
+                    "Raw offset 0x" + Offset.ToString("X8") + " does not fit in 30 bits.");
+            }
+            uint locCode;
+            switch (mType)
+            {
+                case RawLocations.Internal:
+                    locCode = 0x00000000;
+                    break;
+                case RawLocations.MainMenu:
+                    locCode = 0x40000000;
+                    break;
+                case RawLocations.Shared:
+                    locCode = 0x80000000;
+                    break;
+                case RawLocations.Single_Player_Shared:
+                    locCode = 0xC0000000;
+                    break;
+                default:
+                    throw new ArgumentException("Raw location " + mType + " has no pointer encoding.", "mType");
+            }
+            return locCode | Offset;
+        }
+        /// <summary>
+        /// Same as the uint overload, for the int offsets held by RawDataChunk. A negative offset,
+        /// such as the -1 of a chunk without data, cannot be encoded and is refused.
+        /// </summary>
+        public static uint BuildUPointer(int Offset, RawLocations mType)
+        {
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset",
+                    "Raw offset " + Offset + " is negative; the chunk has no data to point to.");
+            }
+            return BuildUPointer((uint)Offset, mType);
+        }
     }
     /// <summary>
     /// Offset is a position in the file chosen by rawLocation, or -1 when there is no data.
-    /// LightMapData leaves MS null in that case.
+    /// LightMapData leaves MS null in that case. For chunks whose pointer uses the unsigned layout,
+    /// RawData.BuildUPointer(Offset, rawLocation) gives the value to store at PointerOffset; it
+    /// refuses the -1 offset.
     /// </summary>
     public class RawDataChunk
     {
